The movement search accepts a list of sort keys, but only the first one has any effect. Sorting by state and then by import date leaves records in the same state in no particular order, and nothing tells the caller the second key was dropped. Because records with equal values have no fixed order, paging through them can also show a movement twice or miss it.

All given sort keys should count, in the order given. Movements still equal after that should come newest Id first, so consecutive pages stay consistent. Each key's current direction must stay as it is.

The method takes an array of sort parameters, yet the ordering code reads only `sort[0]`. It takes that entry's `Sort` and `Descending`, runs one switch and assigns one `OrderBy` or `OrderByDescending` to `crossOrder`. Nothing looks at `sort[1]` or beyond. The summary comment says so openly, which makes this a known limit rather than an accident, but the signature still promises more than the method delivers.

The application service passes its `sort` argument straight through to this method together with `from` and `count`. So whatever list of keys a caller builds arrives here whole, and this is where the rest of it gets lost. That makes this the right place to fix it, and the signature can stay as it is.

The second half of the problem is in the comment just above `crossOrder`: rows with equal values have no tie-break order of their own. The page is then cut with `crossOrder.Skip(from).Take(count)`. Each page is a separate query, and a database is free to return tied rows in a different order each time. A movement at the end of page one can therefore turn up again at the start of page two, while another is never returned. Keys such as `N039`, `IdEtat` or `IdFichier` are shared by many movements almost by nature, so ties are the normal case.

These two needs belong together. Using more keys makes ties rarer but does not rule them out, since two movements from the same file share the file name and the import date. Only a unique last key gives a total order. `Id` is the obvious candidate, as it identifies the movement, and the base query already starts with `OrderByDescending(fo => fo.Id)`. I take the same direction for the tie-break, so the newest Id comes first, in line with the order the code already treats as its starting point.

For the keys themselves I loop over `sort` and keep the switch inside the loop. The first key must use `OrderBy`, and every later one must use `ThenBy`, because calling `OrderBy` again would make the last key the dominant one instead of the first. Writing that choice into all eight cases would mean four calls per case. A small generic helper that receives the base query, the ordering so far, the key selector and the direction reduces each case to one call. It takes an `Expression<Func<ObvoLio_Mouvement, TKey>>`, so the selector remains an expression tree the provider can translate, not a compiled delegate that would force the sort into memory.

One alternative is to walk the array backwards and call `OrderBy` each time, relying on a stable sort. That works for in-memory sequences, but a query provider gives no such guarantee and may simply discard earlier orderings. Another is to sort the page in memory after fetching it, which is wrong as soon as there is more than one page, because the choice of rows has already been made by then.

The direction handling needs care. Today `IdFichier` is inverted: `Descending=false` gives the highest file Id first. It looks odd, but callers who sort by file today get exactly that, so it must survive. I compute `descending` inside the loop, per entry, with the same inversion. A file key in second position then behaves just as it does in first position, which is easier to explain than a rule that depends on where the key stands.

A repeated key is a realistic input, for instance when a user interface puts the clicked column in front of the previous sort list. A second occurrence can never separate anything, since the records it would compare are already equal on that key. It could do harm, though, because some databases reject a column named twice in an ORDER BY. I keep a `HashSet<MouvementOrderBy>` of the keys already met and skip repeats, so the first occurrence and its direction win. The same set tells me whether `IdMouvement` was requested, in which case the closing Id key is left out.

Take a concrete case. Movement 11 has `N039` true and was imported on 3 March; 12 is false and 5 March; 13 is false and 1 March; 14 is false and 5 March. The sort is `N039` ascending, then `QuandImport` descending. Under the present lines only `N039` counts, so 12, 13 and 14 come before 11 in any order among themselves. Under the new lines the import date puts 12 and 14 ahead of 13, and the Id puts 14 ahead of 12, giving 14, 12, 13, 11. With a `count` of 2, `from=0` returns 14 and 12 and `from=2` returns 13 and 11, every time.

A single key benefits too. Suppose the sort is only `IdFichier` with `Descending=false`, movements 30 and 31 belong to file 7, and movement 20 belongs to file 5. The inversion puts file 7 first both now and afterwards. Today 30 and 31 may come in either order; with the change the result is always 31, 30, 20. A single `IdMouvement` key gives the same order as before, because it is already unique and nothing is appended to it.

The switch has no default branch, and I leave it so. If the only key is a value the switch does not handle, `crossOrder` stays null today and `Skip` throws an `ArgumentNullException`. With my version `ThenByDescending` is the call that meets the null, and it throws the same exception type. An unhandled later key is ignored, as every later key is now. The one difference is an unhandled first key followed by a handled one, which now orders by the handled key instead of failing. I accept that, since it is a by-product of each entry standing on its own.

Callers that already send several keys will notice a different order, and that is the purpose. Callers that send one key keep that key and its direction; only the arrangement of tied rows becomes fixed. The extra keys add columns to the ORDER BY, and keys reached through `ObvoLio_Fichier` or `ObvoLio_TypeEntite` probably need a join. The cost falls only on callers who ask for them, and the trailing Id is probably the primary key, so it should be cheap.

Several comments turn false with this and have to follow: the header and the summary that speak of the first key only, the remark at the argument check that the order is taken from `sort[0]`, and the note that the initial Id order is replaced. The check itself stays, because an empty array still gives no key to begin with, and falling back silently to Id would change an error that callers may depend on.

Tests should pin down that a second key separates records equal on the first, that the first key stays dominant, and that full ties come out by descending Id. They should also read two consecutive pages over tied records and assert that the pages share no movement and together cover them all. Further cases worth having are `IdFichier` in first and in second position, to hold the inversion in both, and a repeated key with opposite directions, where the first one must win. The query should also run against the real database provider, since translating the combined ordering is the one thing an in-memory list cannot prove.

@@ -2,7 +2,7 @@
  * Searches the non-finished ObvoLio movements with the filters in a MouvementQuery and returns one
  * sorted page of list data, together with facet counts over the whole filtered set. The filtered
  * query is built once and reused: first for the total, then for the per-field counts, and then,
- * ordered by the first sort key, for the Skip/Take page. The page's records then go to
+ * ordered by all the sort keys in turn, for the Skip/Take page. The page's records then go to
  * GetMouvementSearchData in chunks. Its results are put back into the page order before they are
  * wrapped in the returned result list.
  */
@@ -25,15 +25,17 @@
     {
         /// <summary>
         /// from is the number of sorted records to skip and count is the page size; for example
-        /// from=20, count=10 returns the 21st to 30th records. orderBy is not read here. Only
-        /// sort[0] decides the order; any further sort entries are ignored.
+        /// from=20, count=10 returns the 21st to 30th records. orderBy is not read here. The sort
+        /// entries are applied in array order: sort[0] decides first and each further entry orders
+        /// the records that are equal so far. Records equal on every entry come by descending Id.
+        /// If the same key is given twice, only its first entry counts.
         /// </summary>
         public VentilatedResultList<MouvementListData, MouvementVentilateur> SearchAndVentilateMouvement(MouvementQuery query
           , SortParam<MouvementOrderBy>[] sort, int from, int count, VentilateOrderBy orderBy, RefonteDataContext rdc)
         {
             #region warning
-            // The page order is taken from sort[0], so an empty or null array is rejected before
-            // any query runs.
+            // The page order is built from the sort entries and needs at least one of them, so an
+            // empty or null array is rejected before any query runs.
             if (sort == null || sort.Length == 0)
             {
                 throw new ArgumentException("a sort must be specified", nameof(sort));
@@ -42,7 +44,8 @@
 
             // Finished movements, in the Traité and Erreur (abandoned on errors) states, never appear
             // in results or facet counts; EtatMouvement declares no Importé or Sauvé state. The
-            // descending Id order here is replaced by the ordering chosen below.
+            // descending Id order here is replaced by the ordering chosen below, which comes back to
+            // it only to separate records that are equal on every sort key.
             IQueryable<ObvoLio_Mouvement> mouvementQuery = rdc.ObvoLio_Mouvement.Where(fo => fo.IdEtat != Constants.ObvoLio.EtatMouvement.Traité && fo.IdEtat != Constants.ObvoLio.EtatMouvement.Erreur).OrderByDescending(fo => fo.Id);
             // Each filter that is set narrows the query with another Where, so all given criteria
             // must hold together; unset filters add nothing.
@@ -99,46 +102,58 @@
             // prévoir variable pour ne pas faire un order by de toutes les fiches
             bool allRecord = false;
 
-            // Only the single key from sort[0] is applied, so rows with equal values have no
-            // tie-break order of their own.
+            // The sort entries are applied in array order: the first one orders the records, each
+            // later one only separates records that are equal on all the keys before it.
             IOrderedQueryable<ObvoLio_Mouvement> crossOrder = null;
-            var sortByFirst = sort[0];
-            bool descending = sortByFirst.Descending;
-            // For IdFichier the requested direction is inverted: Descending=false sorts by
-            // IdFichier from highest to lowest, and Descending=true sorts from lowest to highest.
-            if (sortByFirst.Sort == MouvementOrderBy.IdFichier)
-            {
-                descending = !descending;
-            }
-            switch (sortByFirst.Sort)
-            {
-                case MouvementOrderBy.IdMouvement:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.Id) : mouvementQuery.OrderBy(lsd => lsd.Id);
-                    break;
-                case MouvementOrderBy.IdFichier:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.IdFichier) : mouvementQuery.OrderBy(lsd => lsd.IdFichier);
-                    break;
-                case MouvementOrderBy.NomFichier:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.ObvoLio_Fichier.Nom) : mouvementQuery.OrderBy(lsd => lsd.ObvoLio_Fichier.Nom);
-                    break;
-                case MouvementOrderBy.IdTypeEntite:
-                    // Sorting by entity type uses the type's French label, not its numeric Id, so
-                    // the order follows the label text.
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.ObvoLio_TypeEntite.LibelleFr) : mouvementQuery.OrderBy(lsd => lsd.ObvoLio_TypeEntite.LibelleFr);
-                    break;
-                case MouvementOrderBy.QuandImport:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.ObvoLio_Fichier.QuandImport) : mouvementQuery.OrderBy(lsd => lsd.ObvoLio_Fichier.QuandImport);
-                    break;
-                case MouvementOrderBy.IdNotice:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.IdNotice) : mouvementQuery.OrderBy(lsd => lsd.IdNotice);
-                    break;
-                case MouvementOrderBy.IdEtat:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.IdEtat) : mouvementQuery.OrderBy(lsd => lsd.IdEtat);
-                    break;
-                case MouvementOrderBy.N039:
-                    crossOrder = descending ? mouvementQuery.OrderByDescending(lsd => lsd.N039) : mouvementQuery.OrderBy(lsd => lsd.N039);
-                    break;
-
+            HashSet<MouvementOrderBy> appliedSorts = new HashSet<MouvementOrderBy>();
+            foreach (var sortParam in sort)
+            {
+                // A repeated key cannot separate anything more, so only its first entry counts.
+                if (!appliedSorts.Add(sortParam.Sort))
+                {
+                    continue;
+                }
+                bool descending = sortParam.Descending;
+                // For IdFichier the requested direction is inverted: Descending=false sorts by
+                // IdFichier from highest to lowest, and Descending=true sorts from lowest to highest.
+                if (sortParam.Sort == MouvementOrderBy.IdFichier)
+                {
+                    descending = !descending;
+                }
+                switch (sortParam.Sort)
+                {
+                    case MouvementOrderBy.IdMouvement:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.Id, descending);
+                        break;
+                    case MouvementOrderBy.IdFichier:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.IdFichier, descending);
+                        break;
+                    case MouvementOrderBy.NomFichier:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.ObvoLio_Fichier.Nom, descending);
+                        break;
+                    case MouvementOrderBy.IdTypeEntite:
+                        // Sorting by entity type uses the type's French label, not its numeric Id, so
+                        // the order follows the label text.
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.ObvoLio_TypeEntite.LibelleFr, descending);
+                        break;
+                    case MouvementOrderBy.QuandImport:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.ObvoLio_Fichier.QuandImport, descending);
+                        break;
+                    case MouvementOrderBy.IdNotice:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.IdNotice, descending);
+                        break;
+                    case MouvementOrderBy.IdEtat:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.IdEtat, descending);
+                        break;
+                    case MouvementOrderBy.N039:
+                        crossOrder = OrderMouvementBy(mouvementQuery, crossOrder, lsd => lsd.N039, descending);
+                        break;
+                }
+            }
+            // The unique Id closes the order, newest first, unless it is already one of the keys.
+            if (!appliedSorts.Contains(MouvementOrderBy.IdMouvement))
+            {
+                crossOrder = crossOrder.ThenByDescending(lsd => lsd.Id);
             }
             #endregion
 
@@ -152,6 +167,8 @@
             }
             else
             {
+                // Id makes the order total, so records with equal sort values keep their place from
+                // one page to the next.
                 listMouvements = crossOrder.Skip(from).Take(count).ToList();
             }
             #endregion
@@ -176,5 +193,19 @@
             return new VentilatedResultList<MouvementListData, MouvementVentilateur>() { ResultList = new ResultList<MouvementListData>(osds.Select(osd => osd.listData).ToList()) { From = from, TotalCount = total }, Ventilator = ventilateur };
         }
 
+        /// <summary>
+        /// Adds one sort key to the movement order. With no order yet (ordered is null) the key
+        /// becomes the main order of query; otherwise it is appended after the keys in ordered.
+        /// </summary>
+        private static IOrderedQueryable<ObvoLio_Mouvement> OrderMouvementBy<TKey>(IQueryable<ObvoLio_Mouvement> query
+          , IOrderedQueryable<ObvoLio_Mouvement> ordered, Expression<Func<ObvoLio_Mouvement, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
     }
 }
